ISLOGICAL can fail to return. When its operand is not a plain value, it is read again and again until its type is one the function answers directly, and nothing stops this if that never happens. A read that fails and leaves the operand as it was has its error cleared and is simply tried again, so one bad operand could stall a whole calculation. ISLOGICAL should always finish, giving FALSE with no error for an operand that cannot be settled. Every operand that settles in a reasonable number of reads must keep today's answer.

ISLOGICAL is a type test, so its evaluation should be cheap and should always end. At present the check sits in a while (true) loop that switches on operand._valueType. A logical value gives TRUE; empty, error, text, number, date, time span, delegate and multi-area reference operands give FALSE. Anything else falls to the default branch, which calls ReadValueFromNonPrimitive, clears the context error and goes round again.

The loop ends only when a read moves the operand to one of the types named in the switch. That is an assumption about ReadValueFromNonPrimitive, and nothing here enforces it. The error handling makes it worse: if a read fails and records its failure only in the context, SetErrorDirect(CalcError.None) wipes the one sign that something went wrong, and the same read starts again. Whether any operand behaves this way today still has to be checked in the reading code, but a type test should not depend on every present and future operand kind being well behaved.

Two operands show the difference. Take a reference to a cell holding TRUE, assuming one read turns it into ValueType.Logical: today the first pass reads it and the second gives TRUE, and that stays exactly so. Now take an operand whose type is still a non-primitive one after each read. Today it is read, cleared and read again with no end. With a limit of 64 it is read 64 times, the loop finishes, its type is compared with ValueType.Logical, and the answer is FALSE.

The obvious alternative is to stop as soon as a read leaves the type unchanged. I don't want that, because an unchanged type does not prove a lack of progress: a reference could plausibly read down to another reference before reaching a value, and stopping there would turn a correct TRUE into FALSE. Stopping on a context error is no better, since the current code deliberately ignores that error and lets the operand's new type decide. A count makes neither guess. I expect real operands to settle in a handful of reads, so 64 leaves ample room and still costs little when it is reached.

The limit has a boundary worth getting right. The loop examines the type before each read, so after the sixty-fourth read nothing inside it looks at the result. If the method simply returned false there, an operand that became logical on that last read would be answered wrongly. Comparing the type once more after the loop closes that gap, and it gives FALSE for every other type, settled or not.

The limit also adds one more way out of a method that already writes result and returns in three places. I would rather move the decision into a private helper that returns a bool, and let EvaluateAsMultiCellsCore clear the context error and store the answer once. The helper does both the reading and the final check on its own operand parameter, so nothing depends on the caller seeing what the reads changed. With plain returns, the multi-area case can also join the other non-logical types, keeping its comment because it is the one entry there that might look like an oversight.

Error behaviour stays as it is. The context is still cleared before the operand is examined and after every read, including the last, so giving up leaves no error beside the FALSE. The constructor keeps its signature, which matters because the function factory creates this expression from a function and its arguments. The summary comment at the top should mention the limit, since FALSE now also covers operands that never settle.

Tests should pin down a direct TRUE, a number, an error input and a reference to a logical cell, all with today's answers. The new behaviour needs an operand stub, if Value allows one, whose type never changes: the evaluation must return FALSE with no context error. A second stub that turns logical on exactly the sixty-fourth read should give TRUE, which guards the check after the loop.

@@ -2,6 +2,8 @@
  * Computes ISLOGICAL, which is TRUE only for a logical value once references and other
  * non-primitive operands are read down to a primitive type. The context error is cleared before
  * the check and after each read, so error inputs and failed reads give FALSE instead of an error.
+ * The number of reads is limited, so an operand that never settles on a type that can be answered
+ * directly also gives FALSE instead of holding up the calculation.
  * The other overrides allow single-cell evaluation with spilled arrays or single-cell formulas and
  * follow the argument's implicit intersection.
  */
@@ -11,6 +13,11 @@
 {
     internal sealed class IsLogicalFunctionExpression : OneArgumentFunctionExpression
     {
+        // The most times one operand is read down before it is given up as non-logical. An operand
+        // is expected to settle after a few reads. The limit only has to be high enough never to
+        // cut off a chain of reads that is still making progress.
+        private const int MaxOperandReads = 64;
+
         public IsLogicalFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -36,13 +43,20 @@
             // Cleared first so that an error already raised by the operand does not survive
             // alongside a direct result.
             context.SetErrorDirect(CalcError.None);
-            while (true)
+            result.SetValue(IsLogicalOperand(context, operand));
+        }
+
+        // Reads the operand down until its type can be answered directly, and tells whether that
+        // type is logical. The context error is left cleared after every read, so the answer never
+        // comes with an error.
+        private static bool IsLogicalOperand(EvaluationContext context, Value operand)
+        {
+            for (int reads = 0; reads < MaxOperandReads; reads++)
             {
                 switch (operand._valueType)
                 {
                     case ValueType.Logical:
-                        result.SetValue(true);
-                        return;
+                        return true;
 
                     case ValueType.Empty:
                     case ValueType.Error:
@@ -51,22 +65,23 @@
                     case ValueType.DateTime:
                     case ValueType.TimeSpan:
                     case ValueType.Delegate:
-                        result.SetValue(false);
-                        return;
-
                     // A multi-area reference is not read down and counts as non-logical.
                     case ValueType.MultiReference:
-                        result.SetValue(false);
-                        return;
+                        return false;
 
                     default:
-                        // Reading may raise an error. It is cleared, and the loop then examines
-                        // the operand's new type.
+                        // Reading may raise an error. It is cleared, and the operand's new type is
+                        // examined next. A failed read may leave the type as it was, which is why
+                        // the number of reads is limited.
                         operand.ReadValueFromNonPrimitive(context);
                         context.SetErrorDirect(CalcError.None);
                         break;
                 }
             }
+
+            // The type left by the last read has not been examined yet. Anything but a logical
+            // value, including an operand that still has not settled, is non-logical.
+            return operand._valueType == ValueType.Logical;
         }
     }
 }
